The check command's message is pinned down for only one case: a single tile layer with an HFW correction above one and a positive rotation offset. Nothing covers a correction below one, which gives a negative HFW error, or a negative rotation offset. Nothing checks that the message follows the selection once it moves from one tile layer to another. A view model that dropped the sign, or showed a stale layer's name or values, would still pass. The suite should check the message over several value pairs and across a change of selected tile layer.

Today the tests use the check command in three ways. One test selects a tile layer that has both an HFW correction of 1.0125 and a rotation offset of 0.5, executes the command, and compares the dialog text with a literal. Another checks when the command is disabled. The third covers a failing stitching service. The literal is "Tile set has a HFW error of 1.25% and rotation error of 0.5°.", with both numbers formatted with "0.##" in the current culture. That one assertion is all the suite says about what the user actually reads.

That leaves clear gaps in the feature the view model exists for. The comment describes the HFW error as (correction − 1) × 100. It is only exercised with a correction above one, so the percentage is always positive. A correction below one is just as real for a tile set, and then the error is negative. The rotation offset is also only ever positive. If the view model took an absolute value, lost the minus sign, or swapped the two numbers when they happen to look alike, the single literal would not notice.

The other gap is the selection. The message test selects one layer once and executes once. The view model probably reads the current layer from the selection service each time it runs, or it caches something on the selection change events. If it cached the first layer's values, or kept the first layer's name, one selection and one execution would never show it. The stub keys values by layer instance, as the existing comment says, so two layers with different values are easy to set up.

I want one purpose: the shown message must match the selected tile layer's own name and values. To avoid copying the long interpolated string into every case, I add a small static helper, ExpectedMessage, that builds the text from a layer name, a correction and an offset. It uses the same formula and the same "0.##" current-culture formatting as the existing literal. I keep the literal assertion in the first test as it is, because that independent check of the wording must not be loosened. Right after it I add an assertion that the helper produces the same text for "Tile set", 1.0125 and 0.5. If the helper ever drifted from the real wording, that line fails first and points at the helper rather than the view model.

A second helper, SelectTileLayerWith, gives a layer both values through the stitching stub and makes it the current selection. The first test spells these three steps out by hand. The new cases need them repeatedly, so a helper keeps them short. I leave the existing tests' own set-up as it is. They deliberately set values one at a time to check the disabled states, and a helper that always sets both would hide that.

The value cases fit an xUnit theory with inline data better than several near-identical facts. xUnit is already imported, and Theory and InlineData come from the same namespace, so no new using is needed. I choose three pairs: 1.0125 with 0.5 to repeat the known case through the helper path; 0.98 with −1.5 to cover a correction below one and a negative offset together; and 1.5 with 12.25 to get a large whole percentage and a two-decimal angle.

Worked through, 0.98 gives (0.98 − 1) × 100, which in doubles is about −2.0000000000000018. "0.##" turns that into "-2", and −1.5 becomes "-1.5". The expected text is "Tile set has a HFW error of -2% and rotation error of -1.5°." For 1.5 and 12.25 the error is exactly 50, so the text reads "of 50% and rotation error of 12.25°." For 1.0125 the subtraction is not exact either, but the product is about 1.2499999999999956, which rounds to "1.25" and matches the literal. I avoid values that land right on a rounding boundary of two decimals. Otherwise a view model that computes the same quantity in a slightly different order could round the other way and fail for no real reason.

I leave out a zero correction or zero offset on purpose. A correction of exactly one or an offset of zero might reasonably get special wording from the view model, and the present tests give no hint which way that goes. A case for it would guess at behaviour rather than pin down what the command is already meant to do.

For the selection case, a separate fact creates a second tile layer named "Other tile set" and gives it 0.99 and −2.5 through the stub. It selects the first layer with 1.0125 and 0.5, executes, and checks the first message. It then moves the current layer to the second one, asserts the command is still enabled, executes again, and checks for "Other tile set has a HFW error of -1% and rotation error of -2.5°.", since (0.99 − 1) × 100 is about −1.0000000000000009. Under the present tests this sequence never runs. With the new fact, a stale cache or a name read only once would show up as the first layer's text in the second assertion.

In that fact I do not count CanExecuteChanged notifications. The first test already pins the count for one selection, and its comment explains that the stub raises two events for it. Repeating the count over two selections would make this test depend on stub details that have nothing to do with the message.

The class comment at the top lists what the tests expect of the command. It speaks only of enablement, so I extend it to say that the message is checked against the selected layer's own name and values, including corrections below one and negative offsets. That way it stays accurate. Every test still gets fresh services and a fresh layer, because xUnit builds a new instance per case and per theory row. The shared static logger registration in the constructor behaves as before.

No production behaviour is touched, and nothing outside this test class depends on it. The new helpers are private, the existing tests keep every assertion they have, and the failing-service test is unchanged. What the suite now pins down is the sign of both numbers, the HFW percentage for several corrections, and that the name and numbers in the message follow the current selection.

@@ -3,7 +3,9 @@
  * collaborators. xUnit builds a new instance per test, so every test gets fresh services and a
  * fresh layer. The constructor re-registers the logger in the static MapsServices registry, which
  * is shared with the other test class. The command is expected to be enabled only when the
- * selected layer is a tile layer with both an HFW correction and a rotation offset.
+ * selected layer is a tile layer with both an HFW correction and a rotation offset. The message it
+ * shows is checked against the selected layer's own name and values over several inputs, including
+ * corrections below one and negative rotation offsets, and across a change of selected tile layer.
  */
 using System;
 
@@ -37,6 +39,23 @@
         private LayerTreeTileLayerContextMenuViewModel CreateViewModel(IStitchingService stitchingService) =>
             new LayerTreeTileLayerContextMenuViewModel(selection, new DispatcherService(), dialogs, stitchingService);
 
+        /// <summary>
+        /// Gives the layer both values in the stitching stub and makes it the current selection.
+        /// </summary>
+        private void SelectTileLayerWith(TileLayer layer, double hfwCorrection, double rotationOffset)
+        {
+            stitching.SetHfwCorrection(layer, hfwCorrection);
+            stitching.SetScanRotationOffset(layer, new Angle(rotationOffset));
+            selection.CurrentLayer = layer;
+        }
+
+        /// <summary>
+        /// Builds the message expected for a layer with the same current-culture formatting as the
+        /// literal in the first test: the HFW error is (correction − 1) × 100 percent.
+        /// </summary>
+        private static string ExpectedMessage(string layerName, double hfwCorrection, double rotationOffset) =>
+            $"{layerName} has a HFW error of {((hfwCorrection - 1) * 100).ToString("0.##")}% and rotation error of {rotationOffset.ToString("0.##")}°.";
+
         [Fact]
         public void ChecksTheSelectedTileLayerAndShowsItsErrors()
         {
@@ -58,6 +77,24 @@
             // 1.0125 gives (1.0125 − 1) × 100 = 1.25%; both numbers are formatted with the current
             // culture, so the expected text matches whatever decimal separator that culture uses.
             Assert.Equal($"Tile set has a HFW error of {1.25.ToString("0.##")}% and rotation error of {0.5.ToString("0.##")}°.", dialogs.LastMessage);
+            // The helper used by the cases below must agree with the literal above.
+            Assert.Equal(ExpectedMessage("Tile set", 1.0125, 0.5), dialogs.LastMessage);
+        }
+
+        [Theory]
+        [InlineData(1.0125, 0.5)]
+        [InlineData(0.98, -1.5)]
+        [InlineData(1.5, 12.25)]
+        public void ShowsTheHfwAndRotationErrorsOfTheSelectedLayer(double hfwCorrection, double rotationOffset)
+        {
+            var command = CreateViewModel(stitching).CheckMagAndRotationErrorCommand;
+
+            SelectTileLayerWith(tileLayer, hfwCorrection, rotationOffset);
+            Assert.True(command.CanExecute(null));
+
+            command.Execute(null);
+            // A correction below one gives a negative HFW error, and a negative offset keeps its sign.
+            Assert.Equal(ExpectedMessage("Tile set", hfwCorrection, rotationOffset), dialogs.LastMessage);
         }
 
         [Fact]
@@ -79,6 +116,25 @@
             // A non-tile selection keeps the command disabled.
             selection.CurrentLayer = new AnnotationLayer("Annotations", Guid.NewGuid());
             Assert.False(command.CanExecute(null));
+        }
+
+        [Fact]
+        public void ReportsTheValuesOfWhicheverTileLayerIsSelected()
+        {
+            var command = CreateViewModel(stitching).CheckMagAndRotationErrorCommand;
+            var otherLayer = new TileLayer("Other tile set", Guid.NewGuid());
+            stitching.SetHfwCorrection(otherLayer, 0.99);
+            stitching.SetScanRotationOffset(otherLayer, new Angle(-2.5));
+
+            SelectTileLayerWith(tileLayer, 1.0125, 0.5);
+            command.Execute(null);
+            Assert.Equal(ExpectedMessage("Tile set", 1.0125, 0.5), dialogs.LastMessage);
+
+            // Moving the selection must not leave the first layer's name or values in the next message.
+            selection.CurrentLayer = otherLayer;
+            Assert.True(command.CanExecute(null));
+            command.Execute(null);
+            Assert.Equal(ExpectedMessage("Other tile set", 0.99, -2.5), dialogs.LastMessage);
         }
 
         [Fact]
